When a bundle lists choices, the choice menu handed to the handler keeps a slot for every listed bundle, even ones already heard. Those slots are simply left empty, so the handler gets null text paired with index 0, which points at the opening bundle. When every choice has been heard, the handler still gets a full-length menu of empty slots instead of the usual "no choices" answer. The menu should list only the bundles still worth offering, with no gaps. A bundle whose onceOnly is switched off should stay on the menu after it has been heard.

When the handler raises requestNextChoices, Update looks up the choice array of the bundle at convoIndex. If that array is null, or its first entry is -1, the handler gets the agreed "nothing to offer" answer: nextChoiceIndex set to a single -1 and nextChoiceText set to null. Otherwise both handler arrays are sized to the full length of the choice array. The loop then fills only the slots whose bundle is not yet marked in convoDone.

The comment above that loop says what happens to the rest: skipped slots keep their default null text and index 0. That is the weakness. Index 0 is not "nothing". It is the opening bundle, so a handler that shows or acts on every slot would offer a blank entry that jumps back to bundle 0. Worse, once every listed choice has been heard, the handler still gets an array of the original length full of nulls and zeros, rather than the {-1}/null pair that means no choices. The convoDone flags are recorded faithfully; the choice step just does not use them to shape the menu.

Take a bundle whose choice array is {3, 2, 1}, with bundle 2 already heard. Today the handler receives nextChoiceText of length three, holding bundle 3's question, null, then bundle 1's question. It also receives nextChoiceIndex {3, 0, 1}. What I want is text of length two, holding bundle 3's question then bundle 1's, and index {3, 1}. If 1, 2 and 3 have all been heard, today's answer is three nulls with {0, 0, 0}. The new answer should be the plain {-1} with null text.

The second part of the gap is that ConvoBundle already carries an onceOnly field, commented as "This conversation can only be heard once". The choice step ignores it and treats every heard bundle as used up. The constructor sets onceOnly to true, so honouring it changes nothing for bundles built the usual way. It does give a per-bundle way to keep a choice on the menu after it has been heard, such as a "tell me again" line, by setting the public field to false. That seems a better fit than a new global switch on this component, because the decision belongs to the bundle, and the field for it already exists.

My plan is to compute the menu in two passes over the choice array. The first pass counts how many entries are on offer. The second fills arrays of exactly that size, packing offered entries to the front in their listed order. A slot counter separate from the loop index does the packing. If the count is zero, the code falls through to the same {-1}/null answer the null and -1 cases already give. The null-array case and the leading -1 case fold into the counting step, which returns zero for both, so the three-way branch becomes one test on the count.

I am putting the rule for "on offer" in one small method that both passes call, so they cannot disagree. A bundle is offered if its convoDone entry is false, or if its onceOnly is false. The counting helper handles the null array and the leading -1 before it loops. Both helpers go right after Start, ahead of Update, so the choice block itself only changes where the menu is built.

I considered a different approach: building a list and converting it to arrays. Nothing else in this class reaches for collections, and the handler fields are plain arrays. Two short loops over an array that is normally a handful of entries long keep to the file's existing style without a new using line.

Edge cases. The "Indexes with convoIndex" comment stays true, because the first thing the choice block does is still read convoBundles[convoIndex].choice, and that still throws at -1. An entry of -1 in the middle of a choice array used to throw when convoDone[-1] was read. It still throws in the same way, since the rule method reads convoDone with that index. I am not adding a bounds guard, because that would change failure behaviour the task does not ask about. requestNextChoices is still cleared on every path, so that comment stays accurate as well.

A caller will notice two differences, and the task asks for both. The arrays can now be shorter than the bundle's choice array. And a fully heard menu now arrives as {-1}/null instead of padded nulls. The handler presumably already copes with shorter arrays, since it copes with the single-entry {-1} form. That still has to be checked against how it draws the menu. For bundles in this file, every choice array is {-1}, so the menu they produce is identical before and after. The same holds for the many other scripts that build bundles with {-1}. Scripts with real choice arrays, such as ones listing {3, 2, 1} or {24, 23}, live on their own components with their own choice code, so this class does not reach them.

Comments need to follow the behaviour. The header describes a choices request as filling the handler's choice arrays, and it should now say that only bundles still on offer are listed, with no gaps. The convoDone summary says the choice step uses it to skip bundles already heard; that needs the onceOnly exception. The onceOnly field comment should say what the flag now controls. The old comment about skipped slots keeping null text and index 0 goes away, because it would become false.

A test should pin down several things. With {3, 2, 1} and only bundle 2 done, the handler gets text {q3, q1} and index {3, 1}. With all three done, it gets index {-1} and null text. With all three done but bundle 2's onceOnly set to false, it gets a one-entry menu naming bundle 2. A null choice array and a leading -1 should both still give {-1}/null, and requestNextChoices should read false afterwards in every case.

Nothing else in Update needs to move. The two load paths still mark convoDone when a bundle is loaded, and that is exactly the state the new rule reads. The fields other scripts may touch keep their names and types, and the ConvoBundle constructor is unchanged, so every existing construction call compiles and behaves as before.

@@ -4,8 +4,9 @@
  * idle settings, then builds seven ConvoBundles whose segment arrays hold the lines. Each frame,
  * Update answers the handler's request flags: a requested index loads that bundle, a plain next
  * request follows the current bundle's next link, and a choices request fills the handler's choice
- * arrays. convoIndex and convoDone are the state these steps share, so a bundle must be loaded
- * before choices are requested.
+ * arrays with only the listed bundles still on offer, packed with no gaps. convoIndex and
+ * convoDone are the state these steps share, so a bundle must be loaded before choices are
+ * requested.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 	public ConvoBundle[] convoBundles;
 	/// <summary>
 	/// Runs parallel to convoBundles; an entry turns true once its bundle has been loaded into the
-	/// handler, and the choice step uses it to skip bundles already heard.
+	/// handler, and the choice step uses it to drop heard bundles from the menu unless their
+	/// onceOnly is false.
 	/// </summary>
 	public bool[] convoDone;
 	
@@ -150,6 +152,37 @@
 		convoIndex = -1;
 	}
 	
+	/// <summary>
+	/// Counts how many of a bundle's listed choices can be offered. A null array, or one whose
+	/// first entry is -1, offers none.
+	/// </summary>
+	private int CountOfferedChoices(int[] choices)
+	{
+		if (choices == null || choices[0] == -1)
+		{
+			return 0;
+		}
+		
+		int count = 0;
+		for (int i = 0; i < choices.Length; i++)
+		{
+			if (IsChoiceOffered(choices[i]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// A choice is offered until its bundle has been heard; a bundle whose onceOnly is false stays
+	/// on offer after it has been heard.
+	/// </summary>
+	private bool IsChoiceOffered(int bundleIndex)
+	{
+		return !convoDone[bundleIndex] || !convoBundles[bundleIndex].onceOnly;
+	}
+	
 	void Update () {
 		// A requested index takes priority over a plain next request in the same frame.
 		if (myHandler.requestNextConvoIndex != -1)
@@ -193,35 +226,31 @@
 		{	
 			// Indexes with convoIndex, so a bundle must already be loaded; at -1 the array access
 			// throws.
-			if (convoBundles[convoIndex].choice != null)
-			{
-				if (convoBundles[convoIndex].choice[0] != -1)
+			int[] choices = convoBundles[convoIndex].choice;
+			int offered = CountOfferedChoices(choices);
+			
+			if (offered > 0)
+			{
+				myHandler.nextChoiceText = new string[offered];
+				myHandler.nextChoiceIndex = new int[offered];
+				
+				// Offered choices are packed to the front in their listed order, so every slot
+				// names a real bundle and none is left as null text with index 0.
+				int slot = 0;
+				for (int i = 0; i < choices.Length; i++)
 				{
-					myHandler.nextChoiceText = new string[convoBundles[convoIndex].choice.Length];
-					myHandler.nextChoiceIndex = new int[convoBundles[convoIndex].choice.Length];
-					
-
-					// Slots for bundles already done are left unfilled, so they keep their default
-					// null text and index 0.
-					for (int i = 0; i < convoBundles[convoIndex].choice.Length; i++)
+					if (IsChoiceOffered(choices[i]))
 					{
-						if (!convoDone[convoBundles[convoIndex].choice[i]])
-						{
-							myHandler.nextChoiceText[i] = convoBundles[convoBundles[convoIndex].choice[i]].question;
-							myHandler.nextChoiceIndex[i] = convoBundles[convoIndex].choice[i];
-						}
+						myHandler.nextChoiceText[slot] = convoBundles[choices[i]].question;
+						myHandler.nextChoiceIndex[slot] = choices[i];
+						slot++;
 					}
 				}
-				else
-				{
-					// A single -1 with null text is what the handler is given when there are no
-					// choices to offer.
-					myHandler.nextChoiceIndex = new int[] {-1};
-					myHandler.nextChoiceText = null;
-				}
 			}
 			else
 			{
+				// A single -1 with null text is what the handler is given when there are no
+				// choices to offer, including when every listed choice has been used up.
 				myHandler.nextChoiceIndex = new int[] {-1};
 				myHandler.nextChoiceText = null;
 			}
@@ -244,7 +273,7 @@
 	public int next;								//--ID of which bundle comes next
 	public int[] choice;							//--ID of optional other bundle we can jump to
 	
-	public bool onceOnly;							//--This conversation can only be heard once
+	public bool onceOnly;							//--Once heard, this is no longer offered as a choice; set false to keep offering it
 	public bool heardIt;							//--This is set true after it's been heard
 	
 	/// <summary>
